The harness has two copies of the same wait loop: one waits for an export to end, the other for a message box. Each pumps messages for up to twenty seconds. Keep one copy, so the timeout and pacing stay the same for both and later waits don't repeat the loop.

Export and Message each wait by hand. Each sets a deadline twenty seconds ahead. Each then loops while its own condition is unmet and the deadline has not passed, calling Application.DoEvents and sleeping 10 ms each pass. Only the condition differs. Export waits on !output.Enabled and Message waits on unexpected.Count == 0. The pumping is what lets the Forms timer tick, so Watch can answer or close dialogs. If the timeout or sleep ever changes, both copies have to change together, and a third wait would copy the loop once more.

I'll move the loop into one private static helper that takes a Func<bool> saying when the wait is done and pumps until that is true or twenty seconds pass. Export passes () => output.Enabled and Message passes () => unexpected.Count > 0. I considered having the helper make the assertion too. I'm not doing that, because the two callers assert different things: Export has a custom failure text, "the export did not end", and Message asserts NotEmpty. Leaving the assertions with the callers keeps every check and its message exactly as it is. System is already imported, so Func needs no new using.

The order of evaluation stays the same. The condition is checked before the deadline and before each pump, just as the old && did. So a condition already true at entry returns at once without pumping. For example, Message called when unexpected already holds one entry returns that entry without any DoEvents, both before and after the change. An Export whose button is re-enabled after, say, three pumps still stops on the fourth check. The lambda reads output.Enabled fresh on every call, as the old loop did. The comment explaining why the Output button marks the end stays beside the Export call, where it still applies. The existing export and message-box tests already exercise both waits, so they should pass unchanged and show that nothing in the timing or the assertions shifted.

@@ -98,14 +98,9 @@
             answers.Enqueue(fileName);
             Click("butOutput_Click");
             Button output = Get<Button>("butOutput");
-            DateTime end = DateTime.Now.AddSeconds(20);
             // The Output button stays disabled while the export runs, so it being enabled again
             // marks the end.
-            while (!output.Enabled && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => output.Enabled);
             Assert.True(output.Enabled, "the export did not end");
             Assert.Empty(unexpected);
             // Unused answers are dropped so they cannot answer a dialog in a later step.
@@ -116,16 +111,22 @@
         // Waits for the next message box the program shows, which Watch closes, and returns its window's name and title.
         public string Message()
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (unexpected.Count == 0 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => unexpected.Count > 0);
             Assert.NotEmpty(unexpected);
             string message = unexpected[0];
             unexpected.RemoveAt(0);
             return message;
+        }
+
+        // Pumps messages, so Watch and the program's own events run, until done returns true or twenty seconds pass.
+        private static void PumpUntil(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         private string[] AllFiles()
